When one named theme is swapped for another, the new theme always lands at the end of the application's merged dictionaries, wherever the old one sat. Any dictionary merged after the old theme to override some of its keys loses to the new theme from then on, so local overrides silently vanish on the first switch.

A swap should leave the new theme with the precedence the old one had, and every other dictionary in its order. If the old theme is not loaded, the new one should still be appended and the existing message shown, even when both names are the same.

The two-argument ApplyTheme calls Add on the merged dictionaries first, then asks IndexOf for the old theme and calls RemoveAt on what it finds. The old entry does go away and the new one is present, so at first sight the swap looks right. What it loses is position. In WPF a later merged dictionary wins over an earlier one for the same key, so position is precedence, and a swap that always moves the theme to the end also makes it the strongest dictionary in the list.

Take a list of Light.xaml followed by Overrides.xaml, where both define a brush under the same key and the application expects the one from Overrides.xaml. Swapping to Dark.xaml under the present lines gives Light, Overrides, Dark after the Add, then Overrides, Dark after the RemoveAt at index 0. If Dark.xaml defines that brush too, it now beats Overrides.xaml. With the new lines, IndexOf returns 0, Dark.xaml is inserted at index 1 to give Light, Dark, Overrides, and RemoveAt(0) leaves Dark, Overrides. The override keeps winning, as it did before the switch.

The slot has to be known before anything is put in the list, so the lookup moves ahead of the insertion. That also closes a smaller hole. If Theme and Remove name the same dictionary and it is not loaded yet, the present order adds it, probably finds that very entry when it searches, and removes it again, so the caller ends up with nothing and no message. Searching first means the new dictionary cannot match itself: the lookup finds nothing, the theme is appended and the not-found message appears. If the same dictionary is already loaded, it is simply refreshed in its own slot.

I considered assigning through the collection indexer, which would be a single replace. I prefer inserting directly after the old entry and then removing the old one, because it keeps the property the present code has: the new dictionary is in the list before the old one leaves, so a resource lookup triggered by either change always finds one of the two. Inserting after rather than before also means the old index still points at the old entry when RemoveAt runs, so no index needs adjusting in between. I put this pair in a small private method, ReplaceThemeAt, because the order of the two calls matters and deserves its own explanation.

The bounds are safe. When the old theme is the last entry, its index plus one equals the count, and Insert accepts that as an append. The result is then the same list as today, so an application whose theme is always last sees no difference. Only a dictionary sitting after the old theme makes the new behaviour visible, and that is exactly the case that goes wrong now.

When the old theme is not found there is no slot to inherit, so the new one still goes to the end. The Add sits at the top of the else branch, before the list of sources is built, so the message still includes an entry for the dictionary just added. One side effect of the new order is that a null i_OldTheme still fails on ToString, but now before the list is touched rather than after the new theme has been appended.

Three comments describe the append-then-remove behaviour and would become false: the overview at the top, the summary of this ApplyTheme overload, and the Dark.xaml and Light.xaml example in Invoke. They all need to speak of the new theme taking the old one's place. The Invoke condition and call stay as they are, since the trigger action gains the corrected order simply by calling ApplyTheme with both URIs.

A test should set up three merged dictionaries with the old theme first, swap it, and check the full order as well as the value resolved for a key that both the new theme and a later dictionary define. A second case with the old theme last should pin the boundary. The not-found path opens a message box, so checking that the theme is appended there, including when both names are equal, probably has to be done by hand.

@@ -1,7 +1,7 @@
 /*
  * Swaps WPF themes at run time by loading a resource dictionary from a URI and changing the merged
  * dictionaries of the application's resources. The static helpers load one dictionary and then
- * either replace all merged dictionaries, append to them, or append and then remove one named
+ * either replace all merged dictionaries, append to them, or put it in the place of one named
  * dictionary. A trigger action reads its three properties when fired and picks one of those
  * helpers. Load failures and a missing dictionary to remove are reported in a message box, not
  * thrown.
@@ -45,23 +45,26 @@
         }
 
         /// <summary>
-        /// Adds the new dictionary before removing the old one. New entries go to the end of the
-        /// list, so any earlier index from IndexOf still points at the same entry. If the old theme
-        /// is not found, the new theme stays added and only a message is shown.
+        /// Puts the new dictionary in the position of the old one. Later dictionaries take
+        /// precedence over earlier ones, so entries merged after the old theme to override its keys
+        /// also override those of the new theme. If the old theme is not found, the new theme is
+        /// appended to the end of the list and a message is shown.
         /// </summary>
         public static void ApplyTheme(Uri i_NewTheme, Uri i_OldTheme)
         {
             var theme = GetThemeResourceDictionary(i_NewTheme);
             if (theme != null)
             {                
-                Application.Current.Resources.MergedDictionaries.Add(theme);
+                // Looked up before the list changes, so the new dictionary can never be taken for
+                // the old one when both have the same URI.
                 var removeIndex = IndexOf(i_OldTheme.ToString());
                 if (removeIndex != null)
                 {
-                    Application.Current.Resources.MergedDictionaries.RemoveAt(removeIndex.Value);
+                    ReplaceThemeAt(removeIndex.Value, theme);
                 }
                 else
                 {
+                    Application.Current.Resources.MergedDictionaries.Add(theme);
                     var originalThemes = new StringBuilder();
                     foreach (ResourceDictionary mergedDictionary in Application.Current.Resources.MergedDictionaries)
                     {
@@ -86,6 +89,18 @@
         }
 
         /// <summary>
+        /// Inserts the new dictionary directly after the old one and only then removes the old one.
+        /// One of the two is in the list at all times, so resource lookups made in between still
+        /// succeed, and the index of the old entry does not shift before it is removed.
+        /// </summary>
+        private static void ReplaceThemeAt(int i_Index, ResourceDictionary i_NewTheme)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            mergedDictionaries.Insert(i_Index + 1, i_NewTheme);
+            mergedDictionaries.RemoveAt(i_Index);
+        }
+
+        /// <summary>
         /// Returns the lowest matching index, or null when nothing matches. Leading slashes are
         /// trimmed on both sides, so "/Themes/Dark.xaml" matches "Themes/Dark.xaml". The comparison
         /// is exact and case-sensitive.
@@ -216,8 +231,8 @@
                 ThemeChanger.AddTheme(new Uri(Theme, UriKind.RelativeOrAbsolute));
             }
 
-            // Example: with Theme "Dark.xaml" and Remove "Light.xaml", Dark.xaml is appended and
-            // the first entry matching Light.xaml is removed.
+            // Example: with Theme "Dark.xaml" and Remove "Light.xaml", Dark.xaml takes the place of
+            // the first entry matching Light.xaml. If there is none, Dark.xaml is appended.
             if (Theme != null && Remove != null)
             {
                 ThemeChanger.ApplyTheme(new Uri(Theme, UriKind.RelativeOrAbsolute), new Uri(Remove, UriKind.RelativeOrAbsolute));
